The series tile has one switch for its hover card, and the host has to overwrite it to silence the card for a short while, for example during a scroll, a drag or an open context menu. That loses what the host originally asked for: the old value must be remembered and put back, and a one-way binding on the switch is replaced. Let a host pause the hover card on a tile and resume it later, from XAML or code, leaving its enabled setting alone. Tiles that never use the pause must behave as they do today.

At present the hover card hangs on a single boolean. When EnableHoverCard changes, its callback reads the property back and calls HoverCardPopup.Attach for true or HoverCardPopup.Detach for false. That covers a permanent choice such as "tiles on this page have hover cards". It does not cover a temporary one, because the only way to stop the card is to change the very value that records the choice.

The cost falls on the host. If it sets EnableHoverCard to false while the user scrolls or drags, it has to remember whether the value was true before, tile by tile, and restore it afterwards. If the value comes from a one-way binding, assigning a local value in code replaces that binding, so later changes at the source no longer reach the tile. The wish and the temporary veto are two separate facts, and the control has room for only one of them.

So I add a second boolean dependency property, IsHoverCardSuspended, with a default of false. The card should be attached exactly when EnableHoverCard is true and IsHoverCardSuspended is false. A dependency property fits better than a pair of suspend and resume methods: a host can bind it to one "is scrolling" flag for many tiles, and it matches how the control already exposes its options. It also spares me the question of unbalanced calls, which a counter behind two methods would raise.

With two inputs, neither callback should decide alone. If each one called Attach or Detach from its own value, enabling a suspended tile would attach it at once, and lifting the suspension on a tile that was never enabled would attach it as well. Both callbacks therefore go to one instance method, UpdateHoverCard, which works out the wanted state from the two properties and acts only if it differs from the current one.

To know the current state I keep a private field, _isHoverCardAttached. Without it, changes that leave the result alone would still reach the popup: suspending a tile whose card is disabled would call Detach on something never attached. I don't know whether the popup tolerates a repeated Attach or a stray Detach, and probably an Attach subscribes to pointer events, where doubling up would hurt. The field keeps the calls strictly alternating, starting with an Attach, which is also the sequence the single switch gives today.

The field makes the early return in the existing callback superfluous. That test compares e.OldValue and e.NewValue with ==, and since both are typed as object this is a reference comparison between boxed booleans, so it probably never matches even when the values are equal. The comparison in UpdateHoverCard is between real bool values and does the job the old test was meant to do, so I let it take over instead of keeping two guards of which one is doubtful.

Take a tile with EnableHoverCard set to true. Under the present lines that gives one Attach, and the only way to quiet it is EnableHoverCard = false, which gives a Detach and leaves the property at false. Under the new lines the first step is the same single Attach. Setting IsHoverCardSuspended to true makes the wanted state false, so Detach runs once while EnableHoverCard still reads true. Setting it back to false makes the wanted state true again and Attach runs once more.

The other order matters too. Suppose a tile is created in the middle of a scroll, so IsHoverCardSuspended becomes true first and EnableHoverCard follows. The first change computes false against an unattached tile and does nothing. The second computes true and not true, which is again false, and does nothing either. When the scroll ends the wanted state turns true and the single Attach happens then. XAML attribute order therefore makes no difference to the final state. If EnableHoverCard goes to false during a suspension, lifting the suspension attaches nothing, which is right because the host withdrew its wish meanwhile.

I write the field only after the popup call returns. If Attach were to throw, the field stays false, and a later change that still wants the card tries again instead of assuming it is in place. What happens to a card already open at the moment of suspension depends on what HoverCardPopup.Detach does with it. Turning EnableHoverCard off takes the same path today, so the result should match, but it is worth checking by hand.

For existing hosts nothing moves. With IsHoverCardSuspended left at false the condition reduces to EnableHoverCard, so true attaches and false detaches as before, and a fresh tile makes no popup call at all. The class name and the present property stay as they are, which matters because the XAML type table looks the control up as syviTia.UI.View.SeriesView. The comment at the top of the file speaks of two dependency properties and needs to count three and mention the pause.

A test should pin down the four combinations of the two booleans, with an attached card only for enabled and not suspended. It should also check that suspending and resuming leaves EnableHoverCard at true, that suspending a disabled tile makes no Detach call, and that both setting orders end in the same state. The popup sits inside the control, so this probably has to be a UI test on the dispatcher thread, or a manual check that hovers over a tile before, during and after a pause.

@@ -1,7 +1,8 @@
 /*
- * A WinUI user control with two dependency properties, each handled by a static change callback
+ * A WinUI user control with three dependency properties, each handled by a static change callback
  * that casts the sender back to the control. EnableHoverCard attaches this control to
- * HoverCardPopup when true and detaches it when false. Setting ViewModel copies the new value into
+ * HoverCardPopup when true and detaches it when false. IsHoverCardSuspended keeps it detached while
+ * true, without touching EnableHoverCard. Setting ViewModel copies the new value into
  * DataContext, so bindings in the control's XAML follow it.
  */
 using Microsoft.UI.Xaml;
@@ -18,11 +19,24 @@
 [MVVMView(typeof(MediaViewModel))]
 public sealed partial class SeriesView : UserControl
 {
+    // 当前是否已挂载到 HoverCardPopup。Starts false, so nothing is detached before a first attach.
+    private bool _isHoverCardAttached;
+
     // 1. 定义依赖属性
     public bool EnableHoverCard
     {
         get => (bool)GetValue(EnableHoverCardProperty);
         set => SetValue(EnableHoverCardProperty, value);
+    }
+
+    /// <summary>
+    /// Pauses the hover card while true, for example during a scroll or a drag.
+    /// EnableHoverCard keeps its value and takes effect again once this is false.
+    /// </summary>
+    public bool IsHoverCardSuspended
+    {
+        get => (bool)GetValue(IsHoverCardSuspendedProperty);
+        set => SetValue(IsHoverCardSuspendedProperty, value);
     }
 
     // 2. 注册依赖属性，使用内部方法作为回调
@@ -33,6 +47,13 @@
             typeof(SeriesView),     // 所属控件类型
             new PropertyMetadata(false, OnEnableHoverCardChangedInternal)); // 元数据和回调
 
+    public static readonly DependencyProperty IsHoverCardSuspendedProperty =
+        DependencyProperty.Register(
+            nameof(IsHoverCardSuspended), // 属性名
+            typeof(bool),
+            typeof(SeriesView),
+            new PropertyMetadata(false, OnIsHoverCardSuspendedChangedInternal));
+
     // 3. 依赖属性的内部回调方法
     private static void OnEnableHoverCardChangedInternal(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
@@ -40,26 +61,38 @@
         // 我们需要将其转换回 SeriesView 类型。
         if (d is SeriesView seriesViewInstance)
         {
-            // 检查新旧值是否真的不同
-            if (e.OldValue == e.NewValue)
-            {
-                return;
-            }
+            // 使用 seriesViewInstance 调用实例方法
+            seriesViewInstance.UpdateHoverCard();
+        }
+    }
 
-            // 使用 seriesViewInstance 调用实例方法
-            if (seriesViewInstance.EnableHoverCard)
-            {
-                // The callback reads the property instead of e.NewValue; by this point both
-                // already hold the new value.
-                seriesViewInstance.HoverCardPopup.Attach(seriesViewInstance);
-            }
-            else
-            {
-                // Because the default is false, no detach happens on construction, and attaching
-                // only starts once the property is set to true.
-                seriesViewInstance.HoverCardPopup.Detach(seriesViewInstance);
-            }
+    private static void OnIsHoverCardSuspendedChangedInternal(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (d is SeriesView suspendedViewInstance)
+        {
+            suspendedViewInstance.UpdateHoverCard();
         }
+    }
+
+    // 由两个属性共同决定是否挂载。The properties already hold their new values when a callback runs.
+    private void UpdateHoverCard()
+    {
+        bool shouldAttach = EnableHoverCard && !IsHoverCardSuspended;
+        if (shouldAttach == _isHoverCardAttached)
+        {
+            return;
+        }
+
+        if (shouldAttach)
+        {
+            HoverCardPopup.Attach(this);
+        }
+        else
+        {
+            HoverCardPopup.Detach(this);
+        }
+
+        _isHoverCardAttached = shouldAttach;
     }
 
     // 构造函数
